The patient's full name has two display faults. If only one of the family or given name is filled in, the name keeps a stray leading or trailing space, such as "山田 ". If both parts are only whitespace, it returns that whitespace instead of nothing. The name-order check also reads the name of the resource culture directly, so it fails with an exception when no resource culture has been set. The full name should join only the parts that are present, with one space between them. It should be null when nothing is present, and it should pick the order safely for any Japanese UI culture.

Today `FullName` formats the two parts with either "{0} {1}" or "{1} {0}". The choice depends on whether `TextResources.Culture.Name` equals "ja-JP". The only guard against an empty result is `name.Length == 1`, which catches just the case where both parts are null or empty and the result is a lone space. Every other partial case slips through. A null part formats as an empty string, so a patient with only `FamilyName` filled gives "山田 " under ja-JP. A patient with only `FirstName` under an English culture gives "Taro ". Both strings have a trailing space. Whitespace-only parts give a result longer than one character, which is returned as-is. For example, two parts of "  " give five spaces, not null.

The culture check is the second weakness. `TextResources` is probably a resource designer class, and its static `Culture` property is typically null until someone assigns it. When it is null, reading `.Name` throws a NullReferenceException from a property getter. Bindings and list views would hit that just by showing a patient. The exact match on "ja-JP" also means a neutral "ja" culture falls into the given-name-first order, which is wrong for Japanese names.

The fix has to stay inside this class, because `FullName` is a computed, unmapped property that the rest of the program only reads. I split the logic in two. A small static helper decides the order. It uses `TextResources.Culture` when it is set and falls back to `CultureInfo.CurrentUICulture` otherwise, which is the same culture the resource lookup falls back to. It compares the two-letter language name against "ja". A second helper joins two parts in a given order. It drops a part that is null or whitespace, trims the edges of the parts that remain, and puts a single space between them only when both are present. If neither part is present it returns null, which keeps today's contract for the fully empty case.

I considered patching the existing one-liner by calling `Trim()` on the formatted result and returning null when it is empty. That would also fix the partial cases. It would, however, leave the culture lookup tangled into a long expression, and it would still not trim the inner edges: a family name of "山田 " plus a given name of "太郎" would still produce a double space. Joining the cleaned parts explicitly states the intent directly and handles these cases together.

With the new code, only `FamilyName` = "山田" under ja-JP gives "山田" instead of "山田 ". `FamilyName` = "Yamada" with `FirstName` = "Taro" under en-US still gives "Taro Yamada". Under ja-JP it still gives "Yamada Taro". Both parts null or empty still give null, and both parts whitespace now give null as well. With `TextResources.Culture` unset and a Japanese UI culture, the result is family name first, where today the getter throws.

Callers are unaffected in shape. `FullName` remains a read-only string property with the same name, and the class's mapped columns, the `Gender` property and the table attribute are untouched. The edit window probably binds to `FullName` for display only. Nothing writes it back, so trimming cannot change stored data. The raw `FamilyName` and `FirstName` values remain exactly as entered.

The new helpers are private static methods. They are not mapped, because LINQ to SQL only maps members carrying `Column`, so the table mapping does not change. The only new import is `System.Globalization`, for `CultureInfo`. The Japanese summary on `FullName` stays, and I extend it to describe the ordering and the null result so the comment matches the behaviour.

A test should pin down the cases that change: each part alone under both orders, whitespace-only parts, inner edge whitespace, and the unset resource culture with Japanese and non-Japanese UI cultures. It should also assert that two filled parts still come out in the same order as before for ja-JP and en-US. That keeps existing screens looking the same.

@@ -1,6 +1,7 @@
 using DORDARIO.DzIMAGE.DzImageViewer.I18n;
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace DORDARIO.DzIMAGE.DzImageViewer.Models
 {
@@ -58,12 +59,44 @@
 
 		/// <summary>
 		/// 姓＋名
+		/// Family name first for Japanese cultures, given name first otherwise.
+		/// Blank parts are skipped; null when both parts are blank.
 		/// </summary>
-		public string FullName { get { var name = string.Format((TextResources.Culture.Name == "ja-JP") ? "{0} {1}" : "{1} {0}", FamilyName, FirstName); return name.Length == 1 ? null : name; } }
+		public string FullName
+		{
+			get
+			{
+				return IsFamilyNameFirst()
+					? JoinNameParts(FamilyName, FirstName)
+					: JoinNameParts(FirstName, FamilyName);
+			}
+		}
 
 		/// <summary>
 		/// 性別
 		/// </summary>
 		public string Gender { get { switch (GenderFlag) { case 0: return TextResources.s010_c02_no1002; case 1: return TextResources.s010_c02_no1003; } return null; } }
+
+		/// <summary>
+		/// True when the display culture writes the family name first.
+		/// TextResources.Culture stays null until it is set, so the current UI culture is used then.
+		/// </summary>
+		private static bool IsFamilyNameFirst()
+		{
+			var culture = TextResources.Culture ?? CultureInfo.CurrentUICulture;
+			return culture.TwoLetterISOLanguageName == "ja";
+		}
+
+		/// <summary>
+		/// Joins two name parts with a single space, skipping parts that are null or blank.
+		/// </summary>
+		private static string JoinNameParts(string first, string second)
+		{
+			var a = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+			var b = string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+			if (a == null) return b;
+			if (b == null) return a;
+			return a + " " + b;
+		}
 	}
 }
